When a fortress changes hands, whoever listens to its occupant change learns only that something happened. The notification carries no data, and by the time it arrives the fortress already shows its new holder, so a listener cannot tell a capture from a naval empire from a capture between two major empires, nor whom to inform of a loss. Each notification should tell which major empire held the fortress before and which holds it now, with null for none. Existing listeners must keep working unchanged, and notification must still happen only when it is asked for.

The event is declared as a plain EventHandler, and NotifyOccupantChange raises it with EventArgs.Empty. The sender is the fortress, so a listener can ask it for the present occupant, but nothing gives the one before. The setter of Occupant overwrites the field straight away with the new value, and the old reference is gone from the fortress at that moment.

The gap matters because assignment and notification are separate steps. When a fortress goes back to its naval empire, the department of the interior swaps the occupant, clears the garrison's units and only then calls NotifyOccupantChange. A listener therefore always runs after the fact. Its only way out today is to keep its own copy of the last occupant, and every listener would have to do so separately.

The setter is the one place that sees both values, so that is where I remember the old one, in a private previousOccupant field. I record it only when the assigned value differs from the current one. Without that condition, assigning the same empire twice before the notification would replace the true predecessor with the present holder, and the listener would be told that nothing had changed.

I considered raising the event from the setter, which would have both values to hand without an extra field. That would alter when listeners run: they would fire before the units are cleared, and the explicit notification would then fire them a second time. I also considered remembering the occupant as of the last notification. That fails if an occupant is assigned silently, as probably happens when a game is loaded: the next real capture would report null as the previous holder even though an empire held the fortress.

For the payload, I keep the event's type as EventHandler and pass a class derived from EventArgs, nested in Fortress, with PreviousOccupant and Occupant. The fortress info line already subscribes to this event, and a handler taking EventArgs still fits. A listener that wants the details casts the argument. Switching the event to a generic handler type would read more nicely, but it could break existing handlers for little gain. The summary on the event names the argument class so that the cast can be found.

Take a fortress held by empire A that is assigned to B and then notified. At present the handler receives EventArgs.Empty and reads B from the sender. With the change it receives PreviousOccupant A and Occupant B. If B then loses it to the naval empire and the occupant becomes null, the arguments today are again empty, while the new ones carry B and null. A first capture from the naval empire gives null and A.

Some sequences need a defined answer. NotifyOccupantChange builds the arguments and then sets previousOccupant to the current occupant, before it calls any handler. A second notification with no change in between therefore reports the same empire on both sides, so a listener can recognise it as no change, and a handler that assigns a new occupant during the event does not have its record overwritten afterwards. This settling happens even when nobody is subscribed, so a late subscriber does not receive an old transition. If two different assignments precede one notification, only the last step is reported: A to null to B yields null and B. I accept that, since the field describes the latest change and not a history. Dispose releases the new reference along with the occupant, and nothing I introduce is written to a save.

Tests should pin down the transitions from none to A, A to B and B to none, then a repeated assignment of the same empire before notifying, which must still report the true predecessor. They should also cover two notifications in a row, a notification without subscribers followed by one with a subscriber, and a plain EventArgs handler that still receives the fortress as sender.

@@ -28,6 +28,12 @@
 
 	private MajorEmpire occupant;
 
+	/// <summary>
+	/// The occupant before the last change, until NotifyOccupantChange reports it; the present
+	/// occupant afterwards.
+	/// </summary>
+	private MajorEmpire previousOccupant;
+
 	public Fortress(GameEntityGUID guid) : base("Fortress#" + guid.ToString(), guid)
 	{
 		this.Facilities = new List<PointOfInterest>();
@@ -36,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Raised when the occupant changes (NotifyOccupantChange).
+	/// Raised when the occupant changes (NotifyOccupantChange). The arguments are an
+	/// OccupantChangeEventArgs, which tells the occupant before and after the change.
 	/// </summary>
 	public event EventHandler OccupantChange;
 
@@ -83,6 +90,10 @@
 		}
 		set
 		{
+			if (this.occupant != value)
+			{
+				this.previousOccupant = this.occupant;
+			}
 			this.occupant = value;
 			if (value != null)
 			{
@@ -185,11 +196,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OccupantChange for the last change of occupant. Called again without a change, it
+	/// reports the same occupant before and after.
+	/// </summary>
 	public void NotifyOccupantChange()
 	{
+		Fortress.OccupantChangeEventArgs eventArgs = new Fortress.OccupantChangeEventArgs(this.previousOccupant, this.occupant);
+		this.previousOccupant = this.occupant;
 		if (this.OccupantChange != null)
 		{
-			this.OccupantChange(this, EventArgs.Empty);
+			this.OccupantChange(this, eventArgs);
 		}
 	}
 
@@ -213,11 +230,34 @@
 		base.Dispose(disposing);
 		this.Facilities.Clear();
 		this.occupant = null;
+		this.previousOccupant = null;
 		this.PointOfInterest = null;
 		this.Region = null;
 	}
 
 	/// <summary>
+	/// Arguments of OccupantChange: who held the fortress before the change and who holds it now.
+	/// </summary>
+	public class OccupantChangeEventArgs : EventArgs
+	{
+		public OccupantChangeEventArgs(MajorEmpire previousOccupant, MajorEmpire occupant)
+		{
+			this.PreviousOccupant = previousOccupant;
+			this.Occupant = occupant;
+		}
+
+		/// <summary>
+		/// The major empire that held the fortress before the change, null when none.
+		/// </summary>
+		public MajorEmpire PreviousOccupant { get; private set; }
+
+		/// <summary>
+		/// The major empire that holds the fortress after the change, null when none.
+		/// </summary>
+		public MajorEmpire Occupant { get; private set; }
+	}
+
+	/// <summary>
 	/// Names of the facilities of which a single one exists in the world.
 	/// </summary>
 	public static class UniqueFacilityNames
